Nothing stops a function type from ending up as its own supertype. Save accepts a main supertype chain that leads back to the type being saved, and other subtypes that do the same. Types in a loop of other links then drop out of the list of top-level types, so nobody can find them there.

Saving a type whose main supertypes or loaded other subtypes lead back to it should fail before anything is written for it, with an error naming the types in the loop. Loops already stored should be listable through FindInLoops on the mapper. Valid hierarchies, including rearranged ones, must save as they do now.

Save writes whatever hierarchy the object carries. When MainSuperType is not null, its Oid goes straight into rSuper, and when OtherSubTypes is loaded, the association rows are rewritten from that collection. Neither step asks whether the links lead back to the type being saved. A type can therefore be stored as its own supertype, either directly or through several others.

The effect is easiest to see in the parameterless Find. It returns only types whose OtherSuperTypes collection is empty. In a loop of other links, every member has at least one other supertype, so none of them is a root and all of them disappear from the result. ItemTypeMapper adds that result to its own list, so the loss travels further. A loop of main supertypes is less visible there, but any code that climbs from a type to its main supertype has no end to reach.

I want the check in Save, because that is where this class turns objects into links. It has to run before base.Save, so that a refused type has none of its fields or association rows written. If I checked just before each group of columns, a bad set of other subtypes would be noticed only after the name, code and main supertype were already in the row.

The main question is whether to walk rows or objects. Rows look simpler, but they go wrong when a hierarchy is turned round. Suppose A sits under B, and the user clears A's main supertype and puts B under A. If B is saved first, A's row still names B, and a row walk reports a loop that the finished work does not contain. The objects already hold the intended state, so climbing from B gives A, then null, whichever one is saved first. I walk the objects.

For main supertypes the walk is a single chain. It starts at MainSuperType and climbs until it meets null, the starting type, or a type it has seen before. An unloaded supertype is resolved through Find by its Oid before its own supertype is read. The record of visited types matters for stored data: if X sits under A, and A and B already form a loop, saving X must finish rather than circle. X is not part of that loop, so X is still accepted.

For the other links I follow subtypes, since OtherSubTypes is the side Save writes. Where a collection is loaded, its contents are what Save will store, so the walk uses them. Where it is not loaded, Save leaves the stored rows alone, so the rows are the right source. That keeps the walk in step with the IsLoaded rule and does not load collections merely to check them. I note the dependency beside that rule, because changing one without the other would make the check wrong.

Take A with main supertype B, and B with main supertype A. Today saving A puts B's Oid into rSuper, saving B puts A's Oid into its own, and both calls go through. With the check, saving A collects A, B and A again, and throws an InvalidOperationException reading "Function type 'A' cannot be saved because its main supertypes form a loop: A > B > A". If B's main supertype is null instead, the climb ends after B and A is saved as before.

For the other links, let A have C among its loaded other subtypes, while C's own collection is unloaded and a stored row pairs C as rSuper with A as rSub. Today A's rows are rewritten and the loop is complete. With the check, the walk goes from A to C, finds A through C's row, and refuses with the path A > C > A. A type placed among its own subtypes is the shortest case and is caught at the first step.

I keep the two kinds of link apart rather than treating a mixture of them as a loop. The listing of roots looks only at other supertypes, and the main supertype is a separate single chain. Refusing a combination would be a stricter rule, and it could block data that causes none of the trouble described here.

When OtherSubTypes is not loaded, Save skips the second check, because it is not changing those links. Renaming a type that sits in an old loop of other links therefore still works in that case. A type in an old main loop, or one with its looping subtypes loaded, is refused until the loop is broken. That is a change callers can notice. Breaking it works naturally: once one link is cleared on the object, the walk no longer returns to its start.

Because old loops can now block a save, and the root list hides those made of other links, there has to be a way to locate them. Putting them into the existing list would change what its callers receive, and a caller that expands each entry downwards might never finish. A separate FindInLoops leaves that list alone. Both need every function type, so the loading and the fill on demand move into shared helpers, and the lookup by name uses the same fill. The type code test and the test for empty other supertypes stay as they are.

The extra cost falls on saving a type with loaded subtypes, since everything below it may be visited, and subtypes reached through rows are fetched with Find. The visited set keeps each type from being explored twice in one walk. FindInLoops starts a fresh walk for each type and is slower, which seems fine for something used to inspect and repair data.

Two points still need checking outside this class. The row walk sees only links present in the data set, so a partly filled data set could hide a stored link from the check in Save; FindInLoops fills the data set first. Also, the code that drives Save for a whole unit of work has to cope with an exception after earlier types have been written to their rows. Whether a stored main loop loads cleanly probably depends on how the base lookup treats a type that is still loading.

Tests should pin down a type as its own main supertype, a two-step and a longer main loop, and the same shapes through other subtypes, with the path in the message and the row unchanged after refusal. They should reverse a parent and child and save them in both orders without error. They should also save a type placed beneath an existing loop, reach one subtype by two routes without a false refusal, and confirm that FindInLoops gives exactly the members of a stored loop while the list of roots is unchanged.

@@ -4,9 +4,12 @@
  * subtypes in AItemType_Hierarchy rows that pair rSuper with rSub. Name lookups search unsaved
  * objects in the unit of work first, then the loaded rows, and fill the whole knowledge data set
  * only on a miss. DoLoad and Connect both attach the three hierarchy collections. Save rewrites
- * the association rows only when OtherSubTypes was loaded.
+ * the association rows only when OtherSubTypes was loaded. Before it writes anything, Save refuses
+ * a type whose main supertypes or loaded other subtypes lead back to it. FindInLoops lists the
+ * types that are already caught in such a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static GALDALOR.BRIX.BRUM.DA.PmodKnownledgeData;
 using GALDALOR.BRIX.BRUM.DA;
@@ -86,11 +89,7 @@
          if (functionType != null) return functionType;
          // A full fill is done only when Filled is false; the search is then repeated, and null is
          // returned if it still misses.
-         if (!PmodKnownledgeDataSetHolder.Filled)
-         {
-            PmodKnownledgeDataSetHolder.Fill();
-
-         }
+         FillIfNeeded();
          functionType = FindInDataSet(name);
          return functionType;
       }
@@ -98,23 +97,45 @@
       public override ItemList<IBusinessObject> Find()
       {
          ItemList<IBusinessObject> functionTypes = new ItemList<IBusinessObject>();
+         // Only types with no other supertypes are returned, so the list holds the roots of the
+         // AItemType_Hierarchy links. A type that has only a MainSuperType is still listed. A type
+         // caught in a loop of those links always has another supertype, so it is missing here;
+         // FindInLoops gives such types.
+         foreach (FunctionType ft in LoadAllFunctionTypes())
+            if (ft.OtherSuperTypes.Data.Count == 0) functionTypes.Add(ft);
+         return functionTypes;
+      }
+
+      public ItemList<IBusinessObject> FindInLoops()
+      {
+         // Gives the types that lead back to themselves, through main supertypes or through other
+         // subtypes. A type that is merely linked to a loop is not part of it and is left out.
+         ItemList<IBusinessObject> functionTypes = new ItemList<IBusinessObject>();
+         foreach (FunctionType ft in LoadAllFunctionTypes())
+            if (MainSuperTypeLoop(ft) != null || OtherSubTypeLoop(ft) != null)
+               functionTypes.Add(ft);
+         return functionTypes;
+      }
+
+      private List<FunctionType> LoadAllFunctionTypes()
+      {
+         FillIfNeeded();
+         List<FunctionType> functionTypes = new List<FunctionType>();
+         foreach (DataRow row in Table.Rows)
+         {
+            // Only rows with this mapper's type code are considered.
+            if ((string)row["mTypeCode"] == TypeCode)
+               functionTypes.Add(Find((Guid)row["C_OID"]));
+         }
+         return functionTypes;
+      }
+
+      private void FillIfNeeded()
+      {
          if (!PmodKnownledgeDataSetHolder.Filled)
          {
             PmodKnownledgeDataSetHolder.Fill();
          }
-         foreach (DataRow row in Table.Rows)
-         {
-            // Only rows with this mapper's type code are considered, and only types with no other
-            // supertypes are returned, so the list holds the roots of the AItemType_Hierarchy
-            // links. A type that has only a MainSuperType is still listed. Each candidate is
-            // loaded in order to check this.
-            if ((string)row["mTypeCode"] == TypeCode)
-            {
-               FunctionType ft = Find((Guid)row["C_OID"]);
-               if (ft.OtherSuperTypes.Data.Count == 0) functionTypes.Add(ft);
-            }
-         }
-         return functionTypes;
       }
 
       #region abstract members
@@ -139,6 +160,33 @@
          LoadOtherSubTypes(functionType);
       }
 
+      private List<FunctionType> MainSuperTypeLoop(FunctionType functionType)
+      {
+         // Climbs the main supertypes and returns the path when it leads back to functionType, or
+         // null when it does not. The objects are followed rather than the rows, because the rows
+         // of types that are saved later still hold their old supertype.
+         List<FunctionType> path = new List<FunctionType>();
+         path.Add(functionType);
+         HashSet<Guid> visited = new HashSet<Guid>();
+         FunctionType superType = functionType.MainSuperType;
+         // A type seen before means a loop further up that functionType is not part of.
+         while (superType != null && visited.Add(superType.Oid))
+         {
+            if (superType.Oid == functionType.Oid)
+            {
+               path.Add(functionType);
+               return path;
+            }
+            if (!superType.IsLoaded)
+               superType = Find(superType.Oid);
+            if (superType == null)
+               return null;
+            path.Add(superType);
+            superType = superType.MainSuperType;
+         }
+         return null;
+      }
+
       public void LoadMainSubTypes(FunctionType functionType)
       {
          CollectionLoader<FunctionType> cl =
@@ -180,13 +228,16 @@
 
       public override void Save(IBusinessObject obj, DataRow row)
       {
+         FunctionType functionType = (FunctionType)obj;
+         // This must come first, so that nothing is written for a type that is refused.
+         RefuseLoops(functionType);
          base.Save(obj, row);
-         FunctionType functionType = (FunctionType)obj;
          CItemType cItemType = (CItemType)row;
          cItemType.mName = functionType.Name;
          cItemType.mTypeCode = TypeCode;
          cItemType.mCode = functionType.Code;
-         // A missing main supertype is written as DBNull, so any old link is removed.
+         // A missing main supertype is written as DBNull, so any old link is removed. RefuseLoops
+         // has already made sure that a given one does not lead back to this type.
          if (functionType.MainSuperType != null)
             cItemType.rSuper = functionType.MainSuperType.Oid;
          else
@@ -197,6 +248,7 @@
          if (functionType.OtherSubTypes.IsLoaded)
          {
             // Checking IsLoaded keeps an unloaded collection from deleting every stored link.
+            // SubTypesOf relies on the same rule when loops are looked for, so keep them in step.
             // DeleteSubTypes must run first, because AddSubTypes looks for deleted rows to
             // restore. For example, when links {A,B} change to {B,C}, rows A and B are deleted, B
             // is restored with RejectChanges, and a new row is added for C, so only A ends up
@@ -220,6 +272,28 @@
          return FindRows(oid, "rSuper",
              PmodKnownledgeDataSetHolder.PmodKnownledgeData.AItemType_HierarchyTable);
       }
+
+      private List<FunctionType> SubTypesOf(FunctionType functionType)
+      {
+         // Gives the other subtypes as they will be once everything is saved: a loaded collection
+         // replaces the stored links, while an unloaded one leaves the rows as they are.
+         List<FunctionType> subTypes = new List<FunctionType>();
+         if (functionType.OtherSubTypes.IsLoaded)
+         {
+            foreach (FunctionType subType in functionType.OtherSubTypes.Data.Values)
+               subTypes.Add(subType);
+         }
+         else
+         {
+            foreach (DataRow dr in SubTypeRows(functionType.Oid))
+            {
+               FunctionType subType = Find((Guid)dr["rSub"]);
+               if (subType != null) subTypes.Add(subType);
+            }
+         }
+         return subTypes;
+      }
+
       private void AddSubTypes(FunctionType functionType)
       {
          foreach (FunctionType subType in functionType.OtherSubTypes.Data.Values)
@@ -246,6 +320,60 @@
       }
       #endregion
 
+      #region Hierarchy loops
+
+      private void RefuseLoops(FunctionType functionType)
+      {
+         List<FunctionType> loop = MainSuperTypeLoop(functionType);
+         if (loop != null)
+            throw new InvalidOperationException(LoopMessage("main supertypes", loop));
+         // Save leaves the links alone when OtherSubTypes is not loaded, so there is nothing new
+         // to refuse then.
+         if (functionType.OtherSubTypes.IsLoaded)
+         {
+            loop = OtherSubTypeLoop(functionType);
+            if (loop != null)
+               throw new InvalidOperationException(LoopMessage("other subtypes", loop));
+         }
+      }
+
+      private List<FunctionType> OtherSubTypeLoop(FunctionType functionType)
+      {
+         // Returns the path from functionType down to itself, or null when there is none.
+         List<FunctionType> path = new List<FunctionType>();
+         path.Add(functionType);
+         if (FollowSubTypes(functionType, functionType.Oid, new HashSet<Guid>(), path))
+            return path;
+         return null;
+      }
+
+      private bool FollowSubTypes(FunctionType current, Guid target, HashSet<Guid> visited,
+         List<FunctionType> path)
+      {
+         foreach (FunctionType subType in SubTypesOf(current))
+         {
+            path.Add(subType);
+            if (subType.Oid == target) return true;
+            // A subtype can be reached in several ways, but it is followed only once.
+            if (visited.Add(subType.Oid) && FollowSubTypes(subType, target, visited, path))
+               return true;
+            path.RemoveAt(path.Count - 1);
+         }
+         return false;
+      }
+
+      private string LoopMessage(string links, List<FunctionType> loop)
+      {
+         List<string> names = new List<string>();
+         foreach (FunctionType functionType in loop)
+            names.Add(functionType.Name);
+         return String.Format(
+            "Function type '{0}' cannot be saved because its {1} form a loop: {2}",
+            names[0], links, String.Join(" > ", names));
+      }
+
+      #endregion
+
       public void Fill(string type)
       {
          ((PmodKnownledgeDataSetHolder)DataSetHolder).Fill(type);
